NotchCut is a cut of one main frame by one cutting frame, yet it claims every frame it is asked about, including unrelated ones and null. It also says it is visible before it has any frames at all. Anything that trusts these answers can attach the notch to members it has nothing to do with. The cut should claim only its main frame, and only once both its main and cutting frames are known. It should report itself visible under that same condition, and not visible otherwise. The comments should describe the new behaviour.

The two questions this class answers about itself are both answered with a constant. IsEnableForFrameGraphicPoints returns true without looking at its argument, and CalculateContitionalVisibleinner returns true without looking at the cut's state. The class does hold what is needed for a real answer, because frame_main and frame_cutting are properties on it, and the header describes the public constructor as storing both.

The cause is simply that neither method consults those properties. The comment on the first method even says that null is accepted and that ConIfVisibleToFrame rules it out later. That takes care of null, but not of a real frame that belongs to some other connection. According to the header, such a frame makes ConIfVisibleToFrame true as well, so the wrong claim goes through.

Take a notch with main frame A and cutting frame B, and an unrelated frame C. Under the present lines IsEnableForFrameGraphicPoints gives true for A, B, C and null. Under the new lines it gives true for A and false for B, C and null. Now take a cut made through the internal constructor, with no frames set. Today it says true to every frame and reports itself visible; afterwards it says false to every frame and the visibility calculation gives false. Once both properties are set, that same object claims its main frame and gives true for visibility.

I considered claiming the cutting frame too, since it is also part of the connection. The header calls this a cut of a main frame by a cutting frame, so the material comes off the main one and the other only gives the notch its shape. Claiming B would leave half of the problem in place. Whether some drawing code relies on the cutting frame being claimed still has to be checked, but nothing in the class's own description suggests that it should.

Both answers need the same precondition, so I put it in one small private method, HasBothFrames, instead of writing the two comparisons twice. That keeps visibility and the frame claim from drifting apart. I leave the dock out of the condition: the two frames alone say which member is cut and by what, and a missing dock does not make the main frame any less the main frame. So a cut with both frames and a null dock still claims its main frame and still reports itself visible.

For the match itself I use object.ReferenceEquals. The question is whether this is the very frame the cut holds, and a reference check stays clear of any equality the Frame type may define for itself. The consequence is that a duplicate of A, for instance in a copied model, is not claimed unless the cut's frame_main points at that duplicate. I think that is right, because a cut should answer for the object it is tied to. No separate test for null is needed: HasBothFrames has already established that frame_main is not null, so a null argument cannot match it.

Timing matters a little for visibility. The properties have public setters, so a cut can go from incomplete to complete after construction, and the new method reads them afresh on each call. If the base class keeps the calculated value, it probably has to recalculate after the frames are assigned; that is worth checking for cuts that start from the internal constructor. The return type stays bool?, and the result is still never null, so callers that distinguish null from false meet no new case, only a false where there used to be a true.

The header, both method comments and the remark above frame_main have to follow, since they would otherwise describe the old answers or leave out what an unset frame now means. A test should build a cut with two frames and check the main frame, the cutting frame, a third frame and null. It should then clear frame_cutting and expect false for the main frame and for visibility, and finally set it again and expect both to return to true.

@@ -2,8 +2,9 @@
  * A cut of a main frame by a cutting frame, tied to a CutBeambeamDock, that as written makes no
  * geometry. Its create, update and connect steps do nothing, its shapes, entities and copy come
  * back null, and its solids and breps come back empty. The public constructor only stores the two
- * frames and the dock. The cut still reports itself enabled for every frame, so
- * CutSolid.ConIfVisibleToFrame is true for any non-null frame, and it reports itself visible.
+ * frames and the dock. The cut reports itself enabled for its main frame alone, and only while both
+ * frames are set, so CutSolid.ConIfVisibleToFrame is not true for any other frame. It reports
+ * itself visible under the same condition: both frames set.
  */
 using ZENTEZO.FiniteElements.Results.Envelopes.Enumerations;
 using ZENTEZO.SolidL;
@@ -70,13 +71,18 @@
         }
    
         /// <summary>
-        /// True for every frame, null included; ConIfVisibleToFrame is the step that rules out a
-        /// null frame.
+        /// True only for frame_main, the frame the notch is taken out of, and only while both
+        /// frames are set. The cutting frame gives the notch its shape but is not cut itself, so
+        /// it gets false, as do unrelated frames and null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsEnableForFrameGraphicPoints(Frame frame)
         {
-            return true;
+            if (!HasBothFrames())
+            {
+                return false;
+            }
+            return object.ReferenceEquals(frame, frame_main);
         }
         /// <summary>
         /// Gives null, not an empty array, so ConnectionCuts set from it would be null.
@@ -123,7 +129,8 @@
         }
         /// <summary>
         /// Set by the public constructor; the internal one leaves this, frame_cutting and dock
-        /// null.
+        /// null. While this or frame_cutting is null, the cut is enabled for no frame and is not
+        /// visible; a null dock has no such effect.
         /// </summary>
         public Frame frame_main
         {
@@ -170,12 +177,21 @@
         }
    
         /// <summary>
-        /// Always true, never null.
+        /// True while both frames are set and false otherwise, never null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool? CalculateContitionalVisibleinner()
         {
-            return true;
+            return HasBothFrames();
+        }
+        /// <summary>
+        /// A notch needs a frame to cut and a frame to cut it with. The properties are read on
+        /// every call, since they can be set after construction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasBothFrames()
+        {
+            return frame_main != null && frame_cutting != null;
         }
         /// <summary>
         /// An empty array, so a caller looping over the cut's solids takes nothing out.
